A state action can be tied to only one state number. When the same action should serve several consecutive states, say 3 to 6, the schema needs four state actions, each with its own copy of the inner action, and those copies must be kept in step by hand.

Let one state action cover a run of consecutive states. Callers need to be able to ask whether a given state is covered and whether two state actions claim a common state. Constructing a run that ends before it starts should be refused. Single-state actions must behave, load and save exactly as now.

The class ties one integer, State, to one inner action. It stores the integer as an attribute and the inner action as an abstract child. Nothing in that pairing can say that the same action holds for more than one state. Someone who wants identical behaviour in states 3, 4, 5 and 6 has to build four objects whose inner actions are equal only by discipline, and a later change to one of them leaves the other three behind.

There is a second cost in the duplication. The header comment says that every data-point and occurrence query is forwarded to the inner action, so four copies most likely report the same data points and occurrences four times. One object covering the whole run forwards to one inner action, and the forwarding itself needs no change, because it does not depend on which states are covered.

I keep State as it is and let it mean the first state of the run. It is a public settable int, and other code probably reads and compares it directly, so changing its type or replacing it with a collection would break that code. An optional LastState next to it describes the other end. A list of arbitrary states would be more general, but it needs a new stored child structure and its own rules for duplicates and order. A run of neighbours fits the existing attribute style and solves the repetition I can see.

LastState is a nullable int instead of a plain one. With a plain int I would have to pick a default, and zero is a perfectly good state number. Copying State into it at some moment is worse: if State is later lowered from 3 to 1, a copied 3 silently turns a single state into a run from 1 to 3. Null says plainly that there is no run, and the single state then follows State wherever it goes.

The two properties can be set in any order, so I cannot reject a bad pair inside a setter without making object initialisers depend on their order. Instead HighestState gives the effective end: LastState when it lies above State, otherwise State. A run of 3 to 6 whose State is moved to 8 therefore covers just 8, and never becomes an empty or reversed range. The new three-argument constructor is different, because it knows both numbers at once. It throws ArgumentOutOfRangeException for 6 and 3, while 3 and 3 is accepted and covers one state.

Callers should not have to repeat the bounds, so AppliesToState answers the question directly, with both ends inclusive. For State 3 and LastState 6 it is true for 3, 5 and 6 and false for 2 and 7. For State 3 with no LastState it is true only for 3, which is the same answer as comparing with State. Code elsewhere that picks an action by comparing State probably exists, and it has to move to this question before a run takes effect there; until then it sees only the first state of the run.

Ranges also create a new kind of clash. With single states, two actions collide exactly when their State values are equal. With runs, 3 to 6 and a plain 5 collide although 3 and 5 differ. SharesStateWith compares each start with the other side's effective end, so that pair gives true, while 3 to 6 and a plain 7 gives false. It only reports the overlap; which action should win is a decision for whoever holds the set of actions, so I do not decide it here.

Loading is where compatibility matters most. Today the state attribute is read with a default of -1, and that stays. The second attribute, lastState, is read with the freshly read State as its default. A stored action with state 3 and nothing else yields 3 for both, the comparison 3 > 3 is false, and LastState becomes null. A stored pair of 3 and 6 yields LastState 6. A stored end of 2 beside a state of 3 also becomes null, in line with how HighestState treats such a value. The property is assigned on every read, so an old run cannot linger if an instance is read into again.

Saving follows the same idea. The state attribute is written as before, and lastState is written only when HighestState differs from State. An action for state 3 alone thus produces the same attributes as it does now, and existing schemas do not pick up a redundant value when they are saved again. A run of 3 to 6 writes state 3 and lastState 6. A program version that does not know the second attribute would probably ignore it and treat the action as belonging to state 3, which is worth checking wherever schemas are exchanged between versions.

These reads and writes would put the same namespace string into the class six times, with the second attribute adding two of them. A typo in just one would make a value vanish on load without any error, since the reader falls back to its default. I therefore hold the existing string in one private constant and use it for all the calls. Its value does not change, so the names under which things are stored do not change either.

Both comments about storage need to remain true. The header has to mention the run and its second attribute, since it currently speaks of a state number only. The remark that a bare state survives a save when there is no inner action still holds, because both attributes are written outside the check on Action. A run without an inner action therefore survives as well.

Tests should pin the inclusive bounds of AppliesToState, the fallback when LastState is null or not above State, and the refusal in the constructor. For overlap they should cover touching runs such as 1 to 3 and 3 to 5, neighbours such as 1 to 3 and 4 to 5, and one run lying inside another. A round trip of 3 to 6 should keep both ends, and a round trip of a single state should produce no lastState attribute. Lowering State after loading a single-state action is also worth a case, because that is the behaviour the nullable property exists to protect.

@@ -1,8 +1,10 @@
 /*
- * Pairs a state number with another schema action and forwards every data-point and occurrence
- * query to that inner action. Nested StateActions therefore resolve down to the innermost action.
- * The state is stored as an attribute and the inner action as an abstract child whose concrete
- * type comes from the stored data.
+ * Pairs a state number, or a run of consecutive states, with another schema action and forwards
+ * every data-point and occurrence query to that inner action. Nested StateActions therefore
+ * resolve down to the innermost action.
+ * The state is stored as an attribute, the end of a run as a second attribute that is present only
+ * for real runs, and the inner action as an abstract child whose concrete type comes from the
+ * stored data.
  */
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.Modules.Schemas.Shared.Occurrences;
@@ -14,11 +16,24 @@
     [SerializationGuid("D40DF893-25F4-4980-A1D3-9557F6CE7ED9")]
     public class StateAction : SchemaAction
     {
+        private const string SchemasNamespace = "http://dev.jalmedor.eu/scada/schemas";
+
+        // The only state covered, or the first one of a run when LastState lies above it.
         public int State
         {
             get;
             set;
         }
+
+        // The last state of a run that starts at State. Null, or a value not above State, means
+        // that only State itself is covered.
+        public int? LastState
+        {
+            get;
+            set;
+        } = null;
+
+        public int HighestState => LastState.HasValue && LastState.Value > State ? LastState.Value : State;
 
         public SchemaAction Action
         {
@@ -34,6 +49,17 @@
         {
             State = state;
             Action = action;
+        }
+
+        public StateAction(int state, int lastState, SchemaAction action)
+            : this(state, action)
+        {
+            if (lastState < state)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastState));
+            }
+
+            LastState = lastState;
         }
 
         public override void GetUsedDataPoints(GetUsedProjectsDataPointsResult result)
@@ -78,6 +104,23 @@
         }
 
 
+        public bool AppliesToState(int state)
+        {
+            return state >= State && state <= HighestState;
+        }
+
+        // Two runs can claim the same state without starting at the same one, so comparing State
+        // alone does not find every clash.
+        public bool SharesStateWith(StateAction other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return State <= other.HighestState && other.State <= HighestState;
+        }
+
         public override string DefaultName => "stateAction";
 
         public override void ReadFrom(IReader reader)
@@ -86,8 +129,13 @@
 
             // A missing state attribute reads as -1. A stored object that is not a SchemaAction
             // leaves Action null through the as cast.
-            State = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/schemas", "state", -1);
-            Action = reader.ReadAbstractObject("http://dev.jalmedor.eu/scada/schemas", "action") as SchemaAction;
+            State = reader.ReadValueAsAttribute(SchemasNamespace, "state", -1);
+
+            // Without a stored end the default is State itself, which leaves a single state.
+            int storedLastState = reader.ReadValueAsAttribute(SchemasNamespace, "lastState", State);
+            LastState = storedLastState > State ? storedLastState : (int?)null;
+
+            Action = reader.ReadAbstractObject(SchemasNamespace, "action") as SchemaAction;
         }
 
         public override void WriteTo(IWriter writer)
@@ -96,11 +144,17 @@
 
             // The state is written even when Action is null, so a bare state survives a save and
             // load.
-            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/scada/schemas", "state", State);
+            writer.WriteValueAsAttribute(SchemasNamespace, "state", State);
+
+            // Single states keep their stored form; only a real run gets the second attribute.
+            if (HighestState != State)
+            {
+                writer.WriteValueAsAttribute(SchemasNamespace, "lastState", HighestState);
+            }
 
             if (Action != null)
             {
-                writer.WriteAbstractObject("http://dev.jalmedor.eu/scada/schemas", "action", Action);
+                writer.WriteAbstractObject(SchemasNamespace, "action", Action);
             }
         }
     }
